DMS entry cannot express a hemisphere. Typing a coordinate such as 12°30'S or 45°W gives a positive value, because the trailing letter is silently ignored. A trailing N, S, E or W should be accepted, with S and W making the value negative.

Right now `parse` splits the text on °, ' and " and reads each piece as an int or a double. A piece that reads as neither adds nothing. So "12°30'S" becomes the pieces "12", "30" and "S". The "S" is dropped and the result is 12.5, which silently gives the wrong sign for a southern latitude. The only way to get a negative value is a leading minus. The code then needs a special check so that "-0°30'" comes out negative. Coordinates are usually written with a hemisphere letter rather than a sign, so this is the natural spot to support it.

I want to handle the letter once, in `parse`, before splitting. The letter is taken only from the very end, after trimming trailing whitespace, and is matched case-insensitively. S and W set a flag and N and E set nothing; in every case the letter is cut off before splitting. I could instead teach each field parser to skip letters, but that spreads the logic across three near-identical blocks. It would also let a letter in the middle change meaning. Putting it in `parse` also covers both entry paths, because `ConsoleValue` and the typed-entry `Action` both go through it.

The negation runs after the existing leading-minus fix-up and only when the value is still positive. So "-12°30'S" stays -12.5 instead of flipping back to positive. "0°30'W" gives 0 + 30/60 = 0.5 and then -0.5. Inputs with no letter behave as before. Trimming the end is harmless because int.TryParse already allows trailing whitespace. A trailing "N" used to be ignored and still is, so "12°30'N" is 12.5 either way. The `Action` path probably treats "12°30'S" as having seconds, because the text contains ' and does not end with it. It then rewrites the text to "-12°30'0"" and enters it, which is the intended value. Tests should pin "12°30'S" → -12.5, "45°w" → -45, "-12°30'S" → -12.5, "0°30'W" → -0.5 and "12°30'E" → 12.5.

The doc comment on `parse` has to mention the hemisphere letter.

@@ -141,11 +141,20 @@
 
         /// <summary>
         /// The text is split on °, ' and ". Each field is read as an int, or failing that as a
-        /// double, and a field that reads as neither adds nothing.
+        /// double, and a field that reads as neither adds nothing. A trailing hemisphere letter
+        /// is allowed: N and E keep the sign, S and W make the value negative.
         /// </summary>
         public static Irrational parse(string s)
         {
-            var parts = s.Split('°', '\'', '"');
+            var text = s.TrimEnd();
+            bool southOrWest = false;
+            if (text.Length > 0 && "NSEWnsew".IndexOf(text[text.Length - 1]) >= 0)
+            {
+                var hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+                southOrWest = hemisphere == 'S' || hemisphere == 'W';
+                text = text.Substring(0, text.Length - 1);
+            }
+            var parts = text.Split('°', '\'', '"');
 
             int wholeNumber = 0;
             double decimalNumber = 0;
@@ -191,6 +200,12 @@
             // "-0°30'" reads degrees as 0, so the minutes were added as positive. The leading
             // minus flips the result to -0.5.
             if (s.StartsWith("-") && value.approximate > 0)
+            {
+                value = value.Negate();
+            }
+            // A trailing S or W marks the southern or western hemisphere. A value that is
+            // already negative stays as it is, so "-12°30'S" is still -12.5.
+            if (southOrWest && value.approximate > 0)
             {
                 value = value.Negate();
             }
